When the signing service is unreachable, a message kept for retry after an HTTP failure is tried again and again within one retry pass. The customer queue is not read until that message succeeds or the worker has to stop, so one stuck message holds up every new signed document. The same message can also end up in the retry list twice, and is then handled twice once the service recovers. A retry pass should try each waiting message once and then let the queue be read, and the list should hold a message at most once.

RetryPreviousMessages runs before each call to GetNextSignedDocument, and its loop ends only when Continue returns false or TryDequeue finds nothing. That would be fine if the list could only shrink during the loop. But a message that fails again with an HTTP error is enqueued anew in the same m_RetryMessages, so the loop feeds itself. As long as the error persists the list never becomes empty, and the poll that follows is not reached.

Take a list that holds one message A while the service is down. Under the present lines A is dequeued, fails, goes back into the list, and the loop waits WAITAFTERREQUEUEWHENNONEMPTY, which is 5 seconds. TryDequeue then returns A again, and this repeats until Continue is false. With the new lines iRemaining starts at 1 and drops to 0 when A is taken. A still fails and returns to the list, and the 5-second wait still happens, but the loop then ends and the customer queue is polled. A gets its next chance in the next pass.

I take the count before the first message is tried, because a count read inside the loop would include the messages that have just failed and come back. ConcurrentQueue is first in, first out and failures go to the end, so counting down from the starting size visits the messages that were waiting at the start and not the ones that return. The list is static and shared by every instance, so another instance could take messages in the meantime. TryDequeue stays in the condition for that case and ends the pass early when nothing is left.

The count is only a fair bound if each message is in the list once, and QueueForRetryAsync does not guarantee that. It looks only at the head through TryPeek and enqueues the message unless the head is that same object. Handling one message probably involves several service calls with their own error handling, so the method can be reached more than once for the same message in a single attempt. The head check catches the second call only when no other message is waiting in front.

Suppose the list is A, B, and A fails in two steps of one attempt. After the dequeue the list is just B. The first failure sees B at the head and enqueues A, which gives B, A. The second failure sees B at the head again and gives B, A, A. When the service recovers, A is handled twice, which probably repeats whatever that handling writes. With the new lines the second failure finds A behind B and leaves the list at B, A.

For the search I keep object.ReferenceEquals and apply it to every element with Any. Contains would be shorter, but it uses the equality of SignedDocumentMessage, which still has to be checked, and I do not want two separate messages with equal content to be merged. Enumerating a ConcurrentQueue works on a snapshot, so other threads may enqueue or dequeue during the search. The scan is linear, which does not matter for a list that is worked through with a 5-second wait per message.

I considered dropping the wait, or giving up on a message after a number of failures. The first would only make the endless loop spin faster, and the second would lose signed documents during a long outage. Keeping the message and moving on to the queue solves the blocking without either cost. New messages still wait behind one pass, so a list of ten failing messages delays a poll by at least 50 seconds, but that delay is now bounded by the list size. The comments that speak of draining the list or of comparing only the head become false, so they need new wording.

A test should use a client that always throws HttpRequestException and check that one pass tries each waiting message exactly once, leaves all of them in the list and returns. A second test should put another message at the head, report two HTTP failures for the same message object, and expect to find that object in the list once. A third should confirm that a failure other than HttpRequestException still adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs a background worker that polls a signing-service customer queue for signed-document
- * messages and applies each message to the matching local item. Work opens the queue, drains an
- * in-memory retry list before every poll, and passes each message to ProcessMessageAsync. When the
+ * messages and applies each message to the matching local item. Work opens the queue, goes once
+ * over a retry list before every poll, and passes each message to ProcessMessageAsync. When the
  * item is not found, ProcessMessageAsync requeues the message with a first-seen timestamp kept in
  * AdditionalData. Otherwise it downloads the signed PDF and audit log, updates signing status and
  * sets the completion field. Messages that fail with HttpRequestException are kept in a static
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Static, so shared by every instance. QueueForRetryAsync adds messages that failed with
-        /// an HttpRequestException, and RetryPreviousMessages drains them before each queue poll.
+        /// an HttpRequestException, each at most once, and RetryPreviousMessages tries the waiting
+        /// messages once before each queue poll.
         /// </summary>
         private static readonly ConcurrentQueue<SignedDocumentMessage> m_RetryMessages = new ConcurrentQueue<SignedDocumentMessage>();
 
@@ -111,9 +112,10 @@
                     {
                         while (Continue())
                         {
-                            // Drained again before every poll, so kept messages are handled
-                            // between queue reads. They are processed with a null queue and
-                            // therefore never requeued.
+                            // One pass before every poll, so kept messages are handled between
+                            // queue reads. A message that fails again waits for the next pass
+                            // and does not hold up the poll below. They are processed with a
+                            // null queue and therefore never requeued.
                             RetryPreviousMessages();
                             SignedDocumentMessage message = cq.GetNextSignedDocument(10, 30, m_cancellationTokenSource.Token);
                             if (message != null)
@@ -169,16 +171,21 @@
         }
 
         /// <summary>
-        /// Takes kept messages one at a time until the list is empty or Continue fails, then waits
-        /// 5 seconds or until cancellation after each one. The null queue makes ProcessMessageAsync
-        /// skip requeueing. A message that fails again with an HTTP error is enqueued anew, so it
-        /// can come up again later in this same loop.
+        /// Makes one pass over the kept messages: takes as many as were waiting at the start, one
+        /// at a time, and waits 5 seconds or until cancellation after each one. The pass ends early
+        /// when Continue fails or the list is empty. The null queue makes ProcessMessageAsync skip
+        /// requeueing. A message that fails again with an HTTP error is enqueued anew and is left
+        /// for the next pass, so a lasting HTTP failure cannot keep the caller from polling.
         /// </summary>
         private void RetryPreviousMessages()
         {
+            // Counted before the first message is tried, because a message that fails again goes
+            // back to the end of this same list.
+            int iRemaining = m_RetryMessages.Count;
             SignedDocumentMessage message;
-            while (Continue() && m_RetryMessages.TryDequeue(out message))
-            {
+            while (Continue() && iRemaining > 0 && m_RetryMessages.TryDequeue(out message))
+            {
+                iRemaining--;
                 bool result = ProcessMessageAsync(message, null, m_cancellationTokenSource.Token).Result;
                 m_cancellationTokenSource.Token.WaitHandle.WaitOne(WAITAFTERREQUEUEWHENNONEMPTY);
             }
@@ -731,9 +738,9 @@
 
         /// <summary>
         /// Keeps the message only for HttpRequestException failures; other failures leave it
-        /// dropped. The head of the static queue is compared by reference, so the same message
-        /// object is not added again when it is already first in line. Exceptions here are traced
-        /// and not rethrown.
+        /// dropped. Every message in the static queue is compared by reference, so the same message
+        /// object is not added again when it is already waiting at any position. Exceptions here are
+        /// traced and not rethrown.
         /// </summary>
         private static async Task QueueForRetryAsync(SignedDocumentMessage message, Exception ex, CancellationToken token = default(CancellationToken))
         {
@@ -742,8 +749,9 @@
                 // When an HttpRequestException was the cause for the error, keep this message in memory for retry...
                 if (ex is HttpRequestException)
                 {
-                    SignedDocumentMessage messageNext;
-                    bool bFound = m_RetryMessages.TryPeek(out messageNext) && object.ReferenceEquals(messageNext, message);
+                    // A message can fail in more than one step of the same attempt. Other messages
+                    // may be waiting in front of it by then, so looking at the head is not enough.
+                    bool bFound = m_RetryMessages.Any(m => object.ReferenceEquals(m, message));
                     if (!bFound)
                     {
                         m_RetryMessages.Enqueue(message);
